The three object factories, CreateComboLocations, CreateExpNodeResident and CreateSurveyNode, each carry their own full copy of the same allocate, construct and free-on-failure sequence. Only the byte count and the constructor differ, yet the ownership rule has to be read and kept correct in three places, and a slip in one copy would leak or wrongly free native memory.

Have that rule stated once, so each factory shows only its size and its constructor. Results must not change: same sizes, same constructor arguments, null on a failed allocation, and memory released only when construction throws.

The three factories do one job. Each asks the native allocator for a fixed number of bytes, runs a constructor on that memory if it gets any, and returns the result as a CObject pointer. If the constructor throws, the memory goes to ___CxxCallUnwindDelDtor together with the address of FreeMemory, and the exception carries on to the caller.

What really differs between them is small. The combo factory asks for 140 bytes and calls ConstructComboLocations with the memory alone. The resident factory asks for 156 bytes and calls ConstructExpNodeResident with the memory and 0. The survey factory asks for 128 bytes and calls ConstructSurveyNode, again with 0. Everything else, from the constructed flag to the finally block, is repeated with only the pointer type changed.

That repetition matters because the repeated part is the delicate one. The flag has to become true after the constructor returns and not before. Set too early, a throwing constructor leaks its block; never set, the finally block frees an object that the caller is about to use. Three copies mean three chances to get that wrong, and nothing ties them together when one is changed.

The shape of each copy also hides the rule a little. The null check sits inside the try block, so the null branch has to set the flag to true as well, purely to stop the finally block from acting on a null pointer. A reader sees constructed become true on a path where nothing was constructed and has to work out why that is right.

I want one method that owns the sequence, taking the byte count and something that runs the constructor. I call it CreateGuardedObject. It allocates, returns null at once if the allocation gives null, and only then enters the try block. Inside, it calls the constructor, sets the flag and returns the result. With the null case gone before the try, the flag means exactly what its name says, and there is a single place where it is set.

For the constructor argument I choose a function pointer of type delegate*<void*, CObject*>. These lines already use managed function pointers, since FreeMemory is passed on as delegate*<void*, void>, so this brings in no new language feature of that kind. A Func is not possible, because pointer types cannot be generic type arguments, and a custom delegate type would add a declaration and an object allocation for no gain.

I also consider a generic method over the node type, which would let the combo constructor be passed with its own pointer type. It does not fit the other two, because their constructors take a second argument, so they need an adapter in any case. Once adapters exist, the generic parameter buys nothing: the allocation is untyped and every factory returns CObject.

Each factory therefore holds a small static local function named Construct that casts the raw memory to its own type, calls its constructor with the same arguments as today, and casts the result to CObject. Being static, it captures nothing, which is what allows its address to be taken. It also keeps the constructor call right beside the size, so the two facts that must agree are read together.

Take the survey factory with a constructor that throws. Today the 128-byte block is allocated, the flag is false, the throw skips the assignment, and the finally block hands the block and FreeMemory to ___CxxCallUnwindDelDtor before the exception leaves. Afterwards the adapter throws through CreateGuardedObject while the flag is still false, so the same call happens with the same pointer and the same exception leaves. Throwing through one extra frame alters neither the order nor the number of releases.

Now take the combo factory when the allocator returns null for 140 bytes. Today result is set to null, the flag is set to true, the finally block does nothing, and null comes back. Afterwards the null test returns null before the try block is entered, so no constructor runs and nothing is released. If the allocator itself throws instead, that happens ahead of the try block both now and afterwards, so there is nothing to clean up in either form.

On the normal path I keep returning what the constructor returns and not the raw memory pointer. The two are probably always equal, but today's code returns the constructor's value, and a refactor has no business relying on that equality. The casts only change the static type of the pointer, so passing through void and CObject pointers leaves the address alone.

The factories keep their names, their empty parameter lists and their CObject return type, so whatever calls them or takes their address goes on compiling. Two comments do need care. The one on FreeMemory says that the Create* factories pass it as the deallocator, which stops being true once the shared method does so. The explanation of the flag above CreateComboLocations belongs with the code it describes, so it moves to the shared method and the combo factory keeps a short line with its size.

A test should pin the ownership rule rather than the layout of the code. Three cases cover it: a constructor that succeeds gives back its pointer with no release, a constructor that throws gives exactly one release of the allocated pointer and lets the same exception out, and a null allocation gives null without calling the constructor. Because the shared method takes a function pointer, a test can supply its own static method for the first two cases.

Beyond that, each factory deserves a check that it still requests its own size, 140, 156 or 128, since a swapped number is the one mistake this arrangement leaves open. Such a mistake would compile cleanly and could let a constructor write past its block. How the allocator can be observed depends on the native stand-ins used by the tests, which still has to be checked, but the sizes are plain literals and easy to review by eye.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Frees memory with the native delete. The Create* factories pass it as the deallocator when a
+    /// Frees memory with the native delete. CreateGuardedObject passes it as the deallocator when a
     /// constructor throws.
     /// </summary>
     internal unsafe static void FreeMemory(void* p)
@@ -317,37 +317,42 @@
     }
 
     /// <summary>
-    /// Allocates 140 bytes and runs the constructor. The constructed flag is set only after the
-    /// constructor returns, so the finally block frees the memory only when the constructor throws.
+    /// Allocates size bytes and runs construct on them. The constructed flag is set only after
+    /// construct returns, so the finally block frees the memory only when construct throws.
     /// A failed allocation returns null without constructing anything.
     /// </summary>
-    internal unsafe static CObject* CreateComboLocations()
-    {
-        CComboBRAVILIOLocations* memory = (CComboBRAVILIOLocations*)@new(140u);
+    internal unsafe static CObject* CreateGuardedObject(uint size, delegate*<void*, CObject*> construct)
+    {
+        void* memory = (void*)@new(size);
+        if (memory == null)
+        {
+            return null;
+        }
+
         bool constructed = false;
-        CComboBRAVILIOLocations* result;
         try
         {
-            if (memory != null)
-            {
-                result = ConstructComboLocations(memory);
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
+            CObject* result = construct(memory);
+            constructed = true;
+            return result;
         }
         finally
         {
             if (!constructed)
             {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)memory);
+                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), memory);
             }
         }
-
-        return (CObject*)result;
+    }
+
+    /// <summary>
+    /// Allocates 140 bytes and runs the constructor through CreateGuardedObject.
+    /// </summary>
+    internal unsafe static CObject* CreateComboLocations()
+    {
+        static CObject* Construct(void* memory) => (CObject*)ConstructComboLocations((CComboBRAVILIOLocations*)memory);
+
+        return CreateGuardedObject(140u, &Construct);
     }
 
     internal unsafe static CRuntimeClass* GetComboRuntimeClass()
@@ -647,31 +652,9 @@
     /// </summary>
     internal unsafe static CObject* CreateExpNodeResident()
     {
-        CExpNodeResidentMDS30* memory = (CExpNodeResidentMDS30*)@new(156u);
-        bool constructed = false;
-        CExpNodeResidentMDS30* result;
-        try
-        {
-            if (memory != null)
-            {
-                result = ConstructExpNodeResident(memory, 0);
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)memory);
-            }
-        }
-
-        return (CObject*)result;
+        static CObject* Construct(void* memory) => (CObject*)ConstructExpNodeResident((CExpNodeResidentMDS30*)memory, 0);
+
+        return CreateGuardedObject(156u, &Construct);
     }
 
     internal unsafe static CRuntimeClass* GetExpNodeRuntimeClass()
@@ -829,31 +812,9 @@
     /// </summary>
     internal unsafe static CObject* CreateSurveyNode()
     {
-        CExpNodeSurvey* memory = (CExpNodeSurvey*)@new(128u);
-        bool constructed = false;
-        CExpNodeSurvey* result;
-        try
-        {
-            if (memory != null)
-            {
-                result = ConstructSurveyNode(memory, 0);
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)memory);
-            }
-        }
-
-        return (CObject*)result;
+        static CObject* Construct(void* memory) => (CObject*)ConstructSurveyNode((CExpNodeSurvey*)memory, 0);
+
+        return CreateGuardedObject(128u, &Construct);
     }
 
     internal unsafe static CRuntimeClass* GetSurveyRuntimeClass()
